When the demonstration refuses to back up or to test a restore, the explanation is written out separately for each, so the wordings can drift apart. The backup call that takes settings also ignores them by quietly passing on to the other one. The refusal should be worded in one place and each method should refuse plainly, with the same exception and the same texts as today.

Three methods on this desk can only refuse. BackUpNowAsync with just a token throws an InvalidOperationException, and TestRestoreNowAsync throws another whose sentence is identical up to the last words: "The demonstration keeps nothing, so there is nothing to" and then either "back up." or "restore.". The BackUpNowAsync that takes BackupSettings throws nothing itself. It calls the token-only one, so its refusal is visible only by following the call, and the settings are dropped on the way without a word. None of this misbehaves, but the explanation is kept twice and the three refusals do not look like the one decision they are.

I want the shared sentence in a single private helper, NothingTo, which takes the closing words and builds the exception. It returns the exception instead of throwing it, so each public method keeps a throw in its own body and needs no dummy Task<BackupRun> to satisfy the compiler. A string constant for the common half would also remove the repetition, but each method would still have to pick the exception type and join the sentence. With the helper in place, the settings overload no longer needs to borrow the other method's wording, so it can refuse directly, and its summary can say that settings make no difference.

The timing needs care. These methods are not async, so the exception leaves at the call itself and no faulted task is ever handed back. Moving to Task.FromException would look tidy for a method ending in Async, but a caller that starts the call without awaiting it would then see something different. I keep the immediate throw and state it in the exception comments, since the signatures alone suggest otherwise.

By example, BackUpNowAsync() today throws with "The demonstration keeps nothing, so there is nothing to back up."; afterwards it throws NothingTo("back up"), which yields that same text. BackUpNowAsync(BackupSettings.Default) gets there today through the token-only method and afterwards directly, with the same type and message; only the stack trace differs, as the helper merely constructs the exception. TestRestoreNowAsync(null) ends in "restore." both ways. A token that is already cancelled still changes nothing, because no path looks at it, before or after.

No signature or default argument changes, and the helper is private, so callers have nothing to adapt. The view models recognise the demonstration by checking for NoBackupDesk, and the service registration creates one with no arguments; both keep working because the type and its construction are untouched. A test should pin the two full messages literally instead of rebuilding them from the helper's pattern, and should cover both backup overloads. It should also assert that the exception comes from the call before anything is awaited, since that is the detail a later tidy-up would most easily lose.

@@ -33,16 +33,21 @@
     public event EventHandler? Changed { add { } remove { } }
 
     /// <summary>Never: there is nothing that could have been backed up.</summary>
+    /// <exception cref="InvalidOperationException">Always, at the call itself.</exception>
     public Task<BackupRun> BackUpNowAsync(CancellationToken cancellationToken = default)
-        => throw new InvalidOperationException("The demonstration keeps nothing, so there is nothing to back up.");
+        => throw NothingTo("back up");
 
-    /// <summary>Never: still nothing to back up.</summary>
+    /// <summary>
+    ///   Never: whatever the settings say, there is still nothing to back up.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Always, at the call itself.</exception>
     public Task<BackupRun> BackUpNowAsync(BackupSettings settings, CancellationToken cancellationToken = default)
-        => BackUpNowAsync(cancellationToken);
+        => throw NothingTo("back up");
 
     /// <summary>Never: there is nothing to restore.</summary>
+    /// <exception cref="InvalidOperationException">Always, at the call itself.</exception>
     public Task<BackupRun> TestRestoreNowAsync(BackupSettings? settings = null, CancellationToken cancellationToken = default)
-        => throw new InvalidOperationException("The demonstration keeps nothing, so there is nothing to restore.");
+        => throw NothingTo("restore");
 
     /// <summary>No destination is there to connect to.</summary>
     public Task<IReadOnlyList<string>> TestAsync(BackupSettings settings, CancellationToken cancellationToken = default)
@@ -53,4 +58,15 @@
 
     /// <summary>Nothing to apply.</summary>
     public void SettingsChanged() { }
+
+    /// <summary>The one refusal, worded for what was asked.</summary>
+    /// <remarks>
+    ///   Built here and thrown by the method that was called, so that each of
+    ///   them shows for itself that it refuses. They throw straight away and
+    ///   never hand back a failed task.
+    /// </remarks>
+    /// <param name="action">The words that end the sentence, such as "back up".</param>
+    /// <returns>The exception, for the caller to throw.</returns>
+    private static InvalidOperationException NothingTo(string action)
+        => new($"The demonstration keeps nothing, so there is nothing to {action}.");
 }
